A GPS record's authority, control and targeting bytes are cast straight to their enums. Any raw value is accepted without a trace, so a record holding, say, targeting 8 or control 3 loads as an unnamed enum value. Nothing tells the scene loader or someone checking a mission file that this happened. I'd like each loaded GPS record to say which of those three fields held a value the importer has no name for, and what the raw value was. Loading must not change in any other way: the record is still read, registered and attached.

Today `Load` reads the record field by field and casts three raw values to enums. `authority` comes from `br.ReadByte()`, `control` from `br.ReadInt16()` and `targeting` from `br.ReadByte()`. These casts in C# never fail, whatever the value. The doc comment on `TargetingTypes` already says so: any byte still casts, and values not named there give an unnamed `TargetingTypes`. The same holds for the other two enums. `AuthorityTypes` names only 0 and 1. `ControlTypes` names only 0, 1 and 2. `TargetingTypes` names 0, 4, 12 and 20.

That gap matters because the scene loader makes decisions from these values. It compares `gps.control` against `BWDGPS.ControlTypes.CPU` and copies `authority` and `targeting` into its own parameters. A record with control 3 quietly fails the CPU test. A record with targeting 8 flows through as a number that no code path expects. Neither leaves any mark. The format notes call out that fields follow one another with no gaps. So an unexpected value in one of these three is also the first hint that a read width upstream is wrong, for example a misread `unk0`. That makes it worth surfacing.

What I want is a per-record list of "field=value" strings, one for each enum field whose raw value has no name. I also want a simple boolean to check whether the list is non-empty. I'm choosing a list of strings over three separate booleans because a tool or a person reading a mission wants to see the raw number, not just that something was off. One list also keeps the public surface small. Keeping it as data on the record, rather than writing to a log, leaves the caller free to report it however it likes. It also doesn't fill the console while whole missions load.

The check itself uses `Enum.IsDefined` on the value's own type. That fits here because none of the three enums is a flags enum. Each named member stands for one exact raw value, so "is this value a named member" is exactly the question. One small private helper takes the field name and the boxed enum and appends the entry when the value is not defined. That avoids writing the same three-line test three times. For the number I use `Convert.ToInt32` on the enum. Through the enum's `IConvertible` it yields the underlying value, so a byte 8 prints as 8 and a short -1 prints as -1. The file already calls `Convert.ToChar`, so `Convert` is in keeping with its style.

The checks go right after `targeting` is read, before the fixed-width text fields. All three values exist by then, and the entries come out in read order: authority, control, targeting. I clear the list just before the checks. `Load` then describes only the record it just read, even if someone ever calls it twice on one instance. The list itself is created at declaration, so it is never null. That holds for any code that looks at a record before `Load` has run.

The list needs `System.Collections.Generic`, so I add that import next to `System` and `System.IO`. The public members are new and additive. Every field the scene loader reads keeps its name, type and value: `blkxPos`, `blkxRot`, `groupID`, `bwdFile`, `chassisName`, the skills, ranges, flags and texts. The casts are untouched, so `gps.targeting` still holds the same possibly unnamed value it holds today. Registration in `MissionData.GPSs` with the count as key and the addition to `parent.Children` also stay exactly as they are. A record with strange values is still loaded, only annotated.

A worked example follows. Take a record whose authority byte is 1, whose control short is 2, and whose targeting byte is 8. Today it loads with `authority` Leader, `control` CPU and `targeting` as an unnamed `TargetingTypes` of 8, with no other trace. With the change it loads identically. In addition, `unrecognizedFields` holds the single entry "targeting=8" and `HasUnrecognizedValues` is true.

A second example has authority 2, control 3 and targeting 20. Today that gives an unnamed authority, an unnamed control and AlwaysTarget, again silently. Afterwards the list reads "authority=2" then "control=3", and targeting contributes nothing because 20 is AlwaysTarget. A fully ordinary record, such as authority 0, control 0 and targeting 0, leaves the list empty and the boolean false.

Edge cases deserve a note. Negative control values are possible because the field is read as a signed 16-bit value. `Enum.IsDefined` treats them as undefined and the entry shows the sign. Value 4 for targeting is named `none` and counts as recognized, even though its meaning is vague. I don't treat it as unknown, because the task is about values with no name at all. `groupID` is a plain int taken from a byte and is not an enum, so it is out of scope. I leave the text fields and `unk` fields alone as well.

Comments need to stay true. The header comment gains one sentence saying that unnamed authority, control and targeting values are listed. The `TargetingTypes` summary keeps its statement that any byte casts and adds that such values are recorded. Short summaries on `AuthorityTypes` and `ControlTypes` state where each is read from and say the same. The check site gets a comment explaining that the record is still kept and registered.

A test should build a byte stream for one GPS record and load it. One case uses targeting 8 and asserts the list is exactly ["targeting=8"]. Another uses authority 2 and control 3 and asserts the order ["authority=2", "control=3"]. A third uses a control of -1, read as a short, and expects "control=-1". A clean record should give an empty list and a false flag. Each test should also confirm that the enum fields still hold the cast values and that the record still lands in `MissionData.GPSs`.

@@ -2,9 +2,11 @@
  * Reads a fixed-layout record of group, authority, control, skills, ranges, flags, targeting and
  * four NUL-padded text fields. It copies the placement of the last block transform if one was
  * read, then is registered in MissionData.GPSs and attached to the parent. Each read's width
- * matters because the fields follow one another with no gaps.
+ * matters because the fields follow one another with no gaps. Authority, control and targeting
+ * values that the enums do not name are listed in unrecognizedFields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,6 +36,16 @@
         public Vector3 blkxPos = Vector3.zero;
         public Vector3 blkxRot = Vector3.zero;
         public string bwdFile;
+        // One "field=value" entry per enum field whose raw value has no name, in read order.
+        public List<string> unrecognizedFields = new List<string>();
+
+        /// <summary>
+        /// True when authority, control or targeting held a value that the enums do not name.
+        /// </summary>
+        public bool HasUnrecognizedValues
+        {
+            get { return this.unrecognizedFields.Count > 0; }
+        }
 
         public override void Load(BinaryReader br, BWDNode parent, BWDTree tree)
         {
@@ -55,6 +67,12 @@
             this.actionFlags = br.ReadInt16();
             this.unk3 = br.ReadByte();
             this.targeting = (BWDGPS.TargetingTypes)br.ReadByte();
+            // The casts above accept any raw value, so note the ones without a name. The record
+            // is still kept and registered as before.
+            this.unrecognizedFields.Clear();
+            this.NoteIfUnnamed("authority", this.authority);
+            this.NoteIfUnnamed("control", this.control);
+            this.NoteIfUnnamed("targeting", this.targeting);
             // Text fields are fixed width: 9 chars for chassis and config, 21 for the two texts.
             // Trim strips NULs at both ends. ReadChars goes through the reader's encoding, so
             // bytes match chars only for single-byte text.
@@ -81,12 +99,29 @@
             parent.Children.Add(this);
         }
 
+        /// <summary>
+        /// Adds "name=value" to unrecognizedFields when the value is not one of its enum's
+        /// named members. The number is the raw value that was read.
+        /// </summary>
+        private void NoteIfUnnamed(string fieldName, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+            this.unrecognizedFields.Add(string.Format("{0}={1}", fieldName, Convert.ToInt32(value)));
+        }
+
+        /// <summary>
+        /// Read from one byte. Values not named here are listed in unrecognizedFields.
+        /// </summary>
         public enum AuthorityTypes : byte
         {
             Follower = 0,
             Leader = 1,
         }
 
+        /// <summary>
+        /// Read from a signed 16-bit value. Values not named here are listed in unrecognizedFields.
+        /// </summary>
         public enum ControlTypes : short
         {
             Player = 0,
@@ -96,6 +131,7 @@
 
         /// <summary>
         /// Any byte still casts, so values not named here give an unnamed TargetingTypes.
+        /// Such a value is also listed in unrecognizedFields.
         /// </summary>
         public enum TargetingTypes : byte
         {
